Adding a continent under an ID the table already holds has no visible effect: lookups keep returning the first row, and the new one sits unreachable. Adding an existing ID again should update its names, at the same position, so corrected translations actually show.

AddRow puts the ID and a new Row at the end of both lists without checking whether the ID is already there. GetRow then resolves an ID with rowIDs.IndexOf, which stops at the first match. The two disagree about repeated IDs: AddRow accepts the second row, but the lookup can never reach it. The comment above the return in GetRow even states this outcome. Since AddRow is public and returns nothing, a caller has no sign that the names were ignored.

Take "asia", which that comment places at index 5. If I call AddRow with "asia" and the English name "Asia", today both lists grow by one, IndexOf still gives 5, and GetRow hands back the old row. With the change, AddRow finds index 5 itself and stores the new Row in Rows[5], so GetRow returns the row with "Asia" and neither list grows. An ID that is not yet present gives -1 and is still appended to both lists.

I considered having GetRow search from the end with LastIndexOf. That would return the newest row, but the dead one would stay in Rows for anyone walking the list, and the ID's position would shift. Overwriting in place keeps one entry per ID and leaves every index alone. The match is exact, so "Asia" as an ID remains distinct from "asia".

MSG.GetContinent passes Continents.Instance to a table lookup, so it probably picks up replaced names on its next call. What a caller can notice is that Rows and rowIDs no longer grow on a repeated ID; a Row fetched earlier is a separate object and keeps its old names. The overwrite depends on the lists being aligned, just as GetRow does. A test should add an existing ID, then check the returned row, both counts and the position, and also check that a fresh ID still lands at the end. The comments describing plain appending and unreachable duplicates have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single, shared table of continent names in six languages, where each ID string maps to
  * one Row. The private constructor fills the table, and Instance hands out the one object held by
- * NestedDB's static field. AddRow appends to Rows and rowIDs together, so an ID's position in
- * rowIDs is its Row's position in Rows; GetRow relies on that alignment.
+ * NestedDB's static field. AddRow appends a new ID to Rows and rowIDs together and overwrites the
+ * Row of an ID already held, so an ID's position in rowIDs is its Row's position in Rows; GetRow
+ * relies on that alignment.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,19 @@
 		
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
+			Row row = new Row(ID, en, fr, it, es, pl, pt);
+			int index = rowIDs.IndexOf(ID);
+			if (index >= 0)
+			{
+				// A known ID keeps its position and takes the new names.
+				Rows[index] = row;
+				return;
+			}
+
 			// Both lists must grow together; anything that edits Rows, _rowIDs or the rowIDs
 			// setter directly must keep positions aligned.
 			rowIDs.Add(ID);
-			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+			Rows.Add(row);
 		}
 		
 		public void ClearRows()
@@ -68,8 +78,8 @@
 				return null;
 			}
 
-            // With duplicate IDs, IndexOf finds the first, so later rows with the same ID are
-            // never returned; "asia" gives index 5 and so Rows[5].
+            // AddRow holds each ID once, so IndexOf leads to the row last added for it; "asia"
+            // gives index 5 and so Rows[5].
             return Rows[rowIDs.IndexOf(in_RowString)];
         }
 
